DownloadCancel only reaches download batches whose DownloadManager is already running. The startup check and the update check first wait for the album list and scan local files. The single-name and list requests wait a frame first. If a cancel happens in that window, the batch still starts later, downloads everything and calls its callbacks, as if the cancel never happened. A cancel should also stop batches that were requested before it but have not started downloading yet. Those batches should not report progress or completion. Requests made after the cancel must work as they do today.

Today DownloadCancel walks dlmList, calls Cancel on each manager and clears the list. The only place a manager is added to dlmList is inside DownloadResource, right before dlm.Start. So cancellation covers exactly one stage of a batch's life: from the moment DownloadResource hands the names to a manager until that manager's completion callback removes it again.

Every batch path spends time before that stage. ieRequestSrvResources yields a frame and refreshes the master list first. ieCheckAllResource and IeUpdateAllResource are worse. They run off the main thread through StartCoroutineAsync, ask CAlbum for the user's albums and poll once per frame until that callback clears ZipLoop or loop. Then they stat a local file for every master zip or album bundle. Only then do they jump to the main thread and start DownloadResource. A DownloadCancel that arrives anywhere in that window finds nothing in dlmList, and the batch starts afterwards as if nothing happened.

Take a concrete case. CheckAllResource is called and the album callback later returns album 612345. While ieCheckAllResource is still spinning in its ZipLoop wait, the screen calls DownloadCancel. Nothing is tracked, so the call does nothing. When the callback arrives, 612345_lq.unity3d and 612345.unity3d are queued and a manager is started. OnProgress reports against the two-item batch, and EndAction runs when the manager finishes. With the change, the same sequence ends inside the wait loop, and no manager, progress report or EndAction follows.

I want a way to tell, at any later point, whether a cancel has happened since a batch was requested. A generation counter does that cheaply. DownloadCancel increments an int field, each batch remembers the value current when it was requested, and a batch whose remembered value differs from the field has been cancelled. That needs no per-batch objects and no list of pending coroutines. It also answers the question correctly for batches requested after the cancel, because they pick up the new value and compare equal.

The other obvious option would be to track the coroutines themselves and stop them, but that is a poor fit here. ieCheckAllResource and IeUpdateAllResource are Thread Ninja coroutines started on the caller's MonoBehaviour. Stopping one from outside while it may be on a background thread, or halfway through a jump, is exactly what I do not want to reason about. Registering a placeholder in dlmList is not possible either, because that list holds DownloadManager instances and DownloadCancel calls Cancel on them. Letting the coroutines check a counter at their own safe points keeps all the thread switching where it already is.

Where the generation is captured matters. UpdateAllResource already reads the tutorial state on the caller's thread and passes it in as an int. I follow the same pattern: the public entry points, meaning both RequestSrvResources overloads, CheckAllResource and UpdateAllResource, read cancelGeneration and pass it as a new parameter to the private coroutine. That way a DownloadCancel issued right after a request, even before the coroutine runs its first step, still counts as later than the request. The public signatures do not change, so every existing caller compiles and behaves the same while no cancel is involved.

The counter is written only by DownloadCancel, which callers probably invoke from the main thread. It is read from the background parts of two coroutines, so I declare it volatile. The authoritative checks do not rely on that, though. The decisive check in ieCheckAllResource and IeUpdateAllResource sits right after yield return Ninja.JumpToUnity. The check in DownloadResource also sits right after its own jump. Those checks run on the main thread, so they are ordered with the DownloadCancel call itself. The checks inside the album wait loops and the file-scan loops are only early exits to avoid pointless work. A cancel that lands just after one of them is caught by the main-thread check anyway.

When a cancelled coroutine is on the main thread, I yield Ninja.JumpBack and then yield break, mirroring how every path in these coroutines ends today. When it is still on the background thread, a plain yield break is enough. The album callback may still fire after the coroutine has gone. It only appends to a local list and clears a local flag that nobody reads any more, so that is harmless.

The behavioural question is what a dropped batch tells its caller. I decide that it calls neither OnProgress nor EndAction, including in the path where the name list is empty and EndAction would otherwise run immediately. The caller that cancels is the one that decided to stop waiting. Firing EndAction would make a cancelled startup check look like a successful one. I leave the already-running path alone. dlm.Start's callback still removes the manager and calls EndAction exactly as now, because what a cancelled DownloadManager does with its completion callback belongs to that class and probably should not be second-guessed here.

Single downloads from RequestSrvResource stay outside this mechanism, as the existing comments promise. CoroutineRequestSrvResource polls until that callback clears Loop. Silently dropping such a request would leave the loop spinning forever, so I keep them untouched and say so in the DownloadCancel documentation.

DownloadResource gets the generation as a parameter too. ieRequestSrvResources has no check of its own after the master scan and just forwards its value. The final check therefore lives in one place for that path. It also protects against a cancel that lands between StartCoroutine and DownloadResource's own jump to the main thread. ieRequestSrvResources additionally bails out right after its first frame, so a cancelled request does not even refresh the master list.

A few comments become false or incomplete and need mending. The class header says DownloadResource records managers for DownloadCancel, and should also say that a cancel drops batches still being prepared. The DownloadCancel summary currently describes only tracked managers. The summaries of ieRequestSrvResources, ieCheckAllResource and DownloadResource describe when EndAction runs and need the cancelled case. The comments next to the two StartCoroutineAsync calls should mention that the generation is taken on the caller's thread.

Edge cases I check. Two cancels in a row simply move the counter twice, and any batch older than both still differs. A request made between the two cancels is dropped by the second one, which is what "cancel everything pending" means. A DownloadCancel called from inside an EndAction cancels whatever other batches are pending or running at that moment. The manager that just finished has already removed itself, as the existing comment notes. Integer overflow of the counter would need billions of cancels and only matters if a batch survives a full wrap, so plain increment is fine.

A test should pin down a few things. First, a CheckAllResource or UpdateAllResource followed by DownloadCancel before the album callback returns never starts a DownloadManager and never calls EndAction or OnProgress. Second, the same with an empty result list does not call EndAction either. Third, a RequestSrvResources call followed immediately by DownloadCancel queues nothing. Fourth, a request made after DownloadCancel downloads and completes normally. Fifth, a batch already running is still cancelled through dlmList as before.

@@ -6,7 +6,8 @@
  * DownloadResource, which starts one DownloadManager per batch and records it for DownloadCancel.
  * The startup and update checks run as Thread Ninja background coroutines and jump to the main
  * thread before starting downloads or calling callbacks, and unZip later expands the downloaded
- * zips in place.
+ * zips in place. DownloadCancel stops running batches and also drops batches that were requested
+ * before it but are still being prepared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     /// </summary>
     List<DownloadManager> dlmList=new List<DownloadManager>();
     /// <summary>
+    /// Bumped by DownloadCancel. Every batch remembers the value it was requested under, and a
+    /// batch whose value no longer matches is dropped before it starts a download or calls
+    /// EndAction. Written on the main thread and read from background coroutines.
+    /// </summary>
+    volatile int cancelGeneration = 0;
+    /// <summary>
     /// Decides whether missing zip archives are queued. ieRequestSrvResources and the tutorial
     /// branch of ieCheckAllResource queue them only when true, while IeUpdateAllResource skips
     /// missing zips when true unless the diff list names them.
@@ -175,7 +182,7 @@
     public void RequestSrvResources(MonoBehaviour mono, string name, System.Action EndAction = null, System.Action<int,int,float> OnProgress=null)
     {
         Debug.Log("RequestSrvResources");
-        mono.StartCoroutine(ieRequestSrvResources(mono, new List<string>() { name}, EndAction, OnProgress));
+        mono.StartCoroutine(ieRequestSrvResources(mono, cancelGeneration, new List<string>() { name}, EndAction, OnProgress));
     }
 
     /// <summary>
@@ -186,18 +193,25 @@
     public void RequestSrvResources(MonoBehaviour mono,List<string> names, System.Action EndAction = null, System.Action<int, int, float> OnProgress = null)
     {
         Debug.Log("RequestSrvResources");
-        mono.StartCoroutine(ieRequestSrvResources(mono, names, EndAction, OnProgress));
+        mono.StartCoroutine(ieRequestSrvResources(mono, cancelGeneration, names, EndAction, OnProgress));
     }
 
     /// <summary>
     /// Refreshes the master list, then skips empty names, keeps non-empty local files and skips
     /// missing zips unless zipGetFlg is set. Each name is queued once even if repeated. The final
     /// yield waits only until DownloadResource has started the batch, and completion is reported
-    /// through EndAction.
-    /// </summary>
-    IEnumerator ieRequestSrvResources(MonoBehaviour mono,List<string> names, System.Action EndAction = null, System.Action<int, int, float> OnProgress = null)
+    /// through EndAction. A batch requested before a DownloadCancel is dropped without calling
+    /// EndAction or OnProgress.
+    /// </summary>
+    IEnumerator ieRequestSrvResources(MonoBehaviour mono,int generation,List<string> names, System.Action EndAction = null, System.Action<int, int, float> OnProgress = null)
     {
         yield return 0;
+
+        //キャンセル済みならマスタ更新もしない
+        if (IsCancelled(generation))
+        {
+            yield break;
+        }
 
         string unityDir = StartCore.main.dataPath;
         List<string> dataList = new List<string>();
@@ -242,7 +256,7 @@
 
         yield return Ninja.JumpToUnity;
 
-        yield return mono.StartCoroutine(DownloadResource(dataList,EndAction, OnProgress));
+        yield return mono.StartCoroutine(DownloadResource(dataList,generation,EndAction, OnProgress));
 
         yield return Ninja.JumpBack;
     }
@@ -296,16 +310,17 @@
     {
         Debug.Log("CheckAllResource");
         // StartCoroutineAsync runs ieCheckAllResource off the main thread until it yields
-        // Ninja.JumpToUnity.
-        mono.StartCoroutineAsync(ieCheckAllResource(mono, Download2, EndAction, OnProgress));
+        // Ninja.JumpToUnity. The cancel generation is taken here, on the caller's thread.
+        mono.StartCoroutineAsync(ieCheckAllResource(mono, cancelGeneration, Download2, EndAction, OnProgress));
     }
 
     /// <summary>
     /// Gathers two sources: bundle files for every album the user owns, and master zip entries
     /// whose local copy is missing. It waits for the album callback by polling ZipLoop. It ends by
-    /// starting DownloadResource, or by calling EndAction directly when nothing is queued.
-    /// </summary>
-    IEnumerator ieCheckAllResource(MonoBehaviour mono,bool Download2, System.Action EndAction = null, System.Action<int, int, float> OnProgress = null)
+    /// starting DownloadResource, or by calling EndAction directly when nothing is queued. If
+    /// DownloadCancel is called after the request, it stops early and does neither.
+    /// </summary>
+    IEnumerator ieCheckAllResource(MonoBehaviour mono,int generation,bool Download2, System.Action EndAction = null, System.Action<int, int, float> OnProgress = null)
     {
         string unityDir = StartCore.main.dataPath;
         List<string> dataList = new List<string>();
@@ -345,6 +360,11 @@
 
         while (ZipLoop)
         {
+            //アルバム待ちの間にキャンセルされた場合は終了
+            if (IsCancelled(generation))
+            {
+                yield break;
+            }
             yield return 0;
         }
 
@@ -359,6 +379,10 @@
         //マスタdataと差分リストの比較
         foreach (var data in bundleList)
         {
+            if (IsCancelled(generation))
+            {
+                yield break;
+            }
             //二重DL防止ロジック
 
             if (string.IsNullOrEmpty(data.file_name)) { continue; }
@@ -404,12 +428,19 @@
         }
 
         // Switches to the main thread, so the download coroutine is started and EndAction runs
-        // there.
+        // there. A DownloadCancel made since the request is seen here, on the main thread, and
+        // ends the batch without a download or EndAction.
         yield return Ninja.JumpToUnity;
 
+        if (IsCancelled(generation))
+        {
+            yield return Ninja.JumpBack;
+            yield break;
+        }
+
         if (dataList.Count > 0)
         {
-            mono.StartCoroutine(DownloadResource(dataList, EndAction, OnProgress));
+            mono.StartCoroutine(DownloadResource(dataList, generation, EndAction, OnProgress));
         }
         else
         {
@@ -431,16 +462,17 @@
     {
         Debug.Log("UpdateAllResource");
         // The tutorial state is read here, on the caller's thread, and passed into the background
-        // coroutine as an int.
+        // coroutine as an int, together with the current cancel generation.
         int state= (int)TutorialManager.instance.NowState();
-        mono.StartCoroutineAsync(IeUpdateAllResource(mono,state,diffList, EndAction, OnProgress));
+        mono.StartCoroutineAsync(IeUpdateAllResource(mono,cancelGeneration,state,diffList, EndAction, OnProgress));
     }
 
     /// <summary>
     /// Builds the update list from the server diff, then adds album bundles that are missing
-    /// locally or named in the diff.
-    /// </summary>
-    IEnumerator IeUpdateAllResource(MonoBehaviour mono,int scenarioState,List<CIUserResource> diffList, System.Action EndAction = null, System.Action<int, int, float> OnProgress = null)
+    /// locally or named in the diff. If DownloadCancel is called after the request, it stops
+    /// early without starting a download or calling EndAction.
+    /// </summary>
+    IEnumerator IeUpdateAllResource(MonoBehaviour mono,int generation,int scenarioState,List<CIUserResource> diffList, System.Action EndAction = null, System.Action<int, int, float> OnProgress = null)
     {
         yield return 0;
 
@@ -491,12 +523,21 @@
 
         while (loop)
         {
+            //アルバム待ちの間にキャンセルされた場合は終了
+            if (IsCancelled(generation))
+            {
+                yield break;
+            }
             yield return 0;
         }
 
         //ユーザーが持っているファイル確認
         foreach (var data in userList)
         {
+            if (IsCancelled(generation))
+            {
+                yield break;
+            }
 			if (string.IsNullOrEmpty (data)) 
 			{
 				continue;
@@ -545,10 +586,16 @@
 
         yield return Ninja.JumpToUnity;
 
+        //メインスレッド上で最終キャンセル確認
+        if (IsCancelled(generation))
+        {
+            yield return Ninja.JumpBack;
+            yield break;
+        }
 
         if (dataList.Count > 0)
         {
-            mono.StartCoroutine(DownloadResource(dataList, EndAction, OnProgress));
+            mono.StartCoroutine(DownloadResource(dataList, generation, EndAction, OnProgress));
         }
         else
         {
@@ -562,11 +609,17 @@
     }
 
     /// <summary>
-    /// Cancels every tracked batch and forgets it. Finished batches have already removed
-    /// themselves, and single downloads from RequestSrvResource are not affected.
+    /// Cancels every tracked batch and forgets it, and drops every batch that was requested
+    /// before this call but has not started its DownloadManager yet, such as a startup check
+    /// still waiting for the album list. Dropped batches call neither OnProgress nor EndAction.
+    /// Finished batches have already removed themselves, requests made after this call are not
+    /// affected, and single downloads from RequestSrvResource are not affected either.
     /// </summary>
     public void DownloadCancel()
     {
+        //準備中のバッチも無効にする
+        cancelGeneration++;
+
         dlmList.ForEach(a => {
             a.Cancel();
         });
@@ -575,12 +628,28 @@
     }
 
     /// <summary>
+    /// True when DownloadCancel has been called since the batch captured generation.
+    /// </summary>
+    bool IsCancelled(int generation)
+    {
+        return generation != cancelGeneration;
+    }
+
+    /// <summary>
     /// Starts one DownloadManager for all the names and returns without waiting for it. EndAction
-    /// runs from the manager's completion callback, or immediately when names is empty.
-    /// </summary>
-    IEnumerator DownloadResource(List<string> names, System.Action EndAction = null, System.Action<int, int, float> OnProgress = null)
+    /// runs from the manager's completion callback, or immediately when names is empty. When
+    /// DownloadCancel has been called since generation was taken, nothing starts and EndAction
+    /// is not called.
+    /// </summary>
+    IEnumerator DownloadResource(List<string> names, int generation, System.Action EndAction = null, System.Action<int, int, float> OnProgress = null)
     {
         yield return Ninja.JumpToUnity;
+
+        if (IsCancelled(generation))
+        {
+            yield return Ninja.JumpBack;
+            yield break;
+        }
 
         if (names.Count > 0)
         {
